The persistence binding converter only works if a value is already stored for its target and property before the binding first converts. When nothing is stored yet, for example on the very first run or after state has been reset, Convert throws an ArgumentException. Every caller therefore has to seed the state up front, even when a sensible value is already known. I'd like to be able to give the converter an optional fallback value that it returns when nothing is stored. Converters that have no fallback should keep throwing exactly as they do today.

Right now Convert has two branches. If ElementStateOperations.HasPropertyValue reports a value for Target and Property, it returns ElementStateOperations.GetPropertyValue. Otherwise it throws an ArgumentException built from "The property {0}.{1} is not in state". The comment above that check says outright that a value must be stored before the binding first converts. The converter has no way to learn of a value that could stand in. Any code creating the binding has to write into the state first, or the first conversion fails.

The program probably already has such a value at hand. PropertyStateExtension computes a defaultValue through PropertyValueConverter.ConvertFromString. ElementStateOperations builds the converter with an object initializer setting State, Target and Property. A settable property on the converter fits that pattern, since the default can be passed in the same initializer. The alternative the code suggests is to seed the state from inside Convert by calling State.UpdateValue, as ConvertBack does. I reject that. Convert runs whenever the binding refreshes, and writing state there would turn a read into a write. It would also make an untouched default look like a saved user choice. Returning the default without storing it keeps State changing only through ConvertBack.

The value needs a sentinel for "no default", because null is a legitimate default for many dependency properties. DependencyProperty.UnsetValue is the natural choice in WPF. So I keep a private field initialised to UnsetValue, with a DefaultValue property over it. A read-only HasDefaultValue compares the field with UnsetValue, and ClearDefaultValue resets it. Setting DefaultValue to null then means "fall back to null", which is different from having no default.

Convert gains a middle branch. A stored value still wins and is returned exactly as before. If nothing is stored and HasDefaultValue is true, DefaultValue is returned. Otherwise the same ArgumentException with the same message is thrown. The comment above the check currently says a stored value is required, which stops being true, so I reword it to describe the fallback. The header comment at the top of the file says Convert returns the stored value, and it needs the same correction.

Take a Grid target and the Visibility property with nothing stored. Under the present lines, Convert throws an ArgumentException whose message reads "The property System.Windows.Controls.Grid.Visibility is not in state". If the converter is created with DefaultValue set to Visibility.Collapsed, Convert returns Visibility.Collapsed and the state is left alone. If the state does hold Visible for that pair, Convert returns Visible whatever the default is. If DefaultValue was never set, the outcome is the exception, as today.

The converter does not turn the default into the target type. Whoever sets DefaultValue must supply a value of the property's type. A caller holding only a string can pass it through the existing static ConvertFromString first; "Collapsed" becomes Visibility.Collapsed that way. Nothing changes for the uses already in the program. ElementStateOperations never sets DefaultValue, so its converters keep HasDefaultValue false and behave as before. The two static string helpers are untouched, so stored strings keep their format.

A test should pin down four cases for an unstored pair: it throws when no default is set; it returns the default, including null, when one is set; a stored value overrides the default; and ClearDefaultValue brings back the exception. It should also confirm that a fallback conversion does not put anything into State.

@@ -1,7 +1,8 @@
 /*
  * A binding converter tied to one Target and Property. Convert ignores the incoming value and
- * returns the value stored for that pair through ElementStateOperations. ConvertBack records the
- * new value in State and leaves the binding source unchanged. The static helpers turn values to
+ * returns the value stored for that pair through ElementStateOperations, or DefaultValue when
+ * nothing is stored and a default has been given. ConvertBack records the new value in State and
+ * leaves the binding source unchanged. The static helpers turn values to
  * and from strings using the property's TypeConverter.
  */
 using System;
@@ -17,14 +18,40 @@
         public DependencyObject Target { get; set; }
         public DependencyProperty Property { get; set; }
 
+        // Value returned by Convert when no value is stored for Target and Property. It must
+        // already be of the property's type. DependencyProperty.UnsetValue, the initial value,
+        // means there is no default; null is a valid default.
+        private object defaultValue = DependencyProperty.UnsetValue;
+
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
+
+        public bool HasDefaultValue
+        {
+            get { return defaultValue != DependencyProperty.UnsetValue; }
+        }
+
+        public void ClearDefaultValue()
+        {
+            defaultValue = DependencyProperty.UnsetValue;
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // A pair with no stored value throws ArgumentException naming the target and property,
-            // so a value must be stored before the binding first converts.
+            // A pair with no stored value returns DefaultValue when one is set, without storing it.
+            // Otherwise it throws ArgumentException naming the target and property, so a value must
+            // be stored before the binding first converts.
             if (ElementStateOperations.HasPropertyValue(Target, Property))
             {
                 return ElementStateOperations.GetPropertyValue(Target, Property);
+            }
+            else if (HasDefaultValue)
+            {
+                return DefaultValue;
             }
             else
                 throw new ArgumentException(
